The total row of the chat page statistics report gives misleading averages. Average online time, pages and chat duration are plain means of the rows, so a status with one visitor weighs as much as one with a thousand, and rows without chats pull the chat duration down. The total should reflect the traffic behind each row: visitors for online time and pages, chats for chat duration. Where the report has no such traffic at all, rows should keep counting equally. The total custom rate should also stay at its default when there are no visitors, rather than showing a division by zero.

The total row is meant to summarise everything the listed rows contain, but its three average fields do not do that. The loop adds up avgonlinetime, avgchatduration and avgpagecount, and the code then divides each sum by routestatlist.Count. That is a mean of means, and the comment beside it says so openly: the outcome is the same regardless of how many visitors each row had.

That matters because the counts next to those averages are true totals. Someone reading the bottom row sees a summed visitor count and an average online time and naturally takes the second to describe the first. With uneven rows it does not. A status that a handful of people hit can move the figure as far as the status that nearly everybody hits.

Two rows show the size of the error. Say one has avgonlinetime 10 with visitorcount 90, and the other has avgonlinetime 30 with visitorcount 10. Today the sum is 40, divided by two rows, so the total says 20. Weighted by visitors it is 900 plus 300 over 100, which is 12. Most visitors stayed for 10, so 12 is the honest number.

Chat duration suffers in a sharper way. If one row has 100 chats averaging 120 and another has no chats and an average of 0, the present code reports 60, a duration that nothing in the data supports. Weighted by chatcount, the empty row contributes nothing and the total is 120.

The choice of weight needs some thought. Chat duration clearly belongs to chats. For online time and pages I take visitorcount, which is also the measure the existing comment uses when it admits the weakness. visitcount is the other candidate. Which one matches best depends on how the history query builds its per-row averages, probably per visitor, and that still has to be checked there. If it turns out to be visits, only the field used as the weight changes.

The weighted sum has to be divided by the sum of the same weights, and the total item already collects exactly that in visitorcount and chatcount. Those sums are only complete once the loop ends, so the averages move out of the loop into a step that runs right after it. I prefer that to keeping extra running sums in the loop, because the step can look at the finished totals first and decide whether there is anything to weigh by.

That decision is the main edge case. If every row has zero visitors, dividing by the total would be a division by zero, so online time and pages fall back to the equal mean used today. The same test is made separately for chats, because a report can easily have visitors and no chats. A fallback is better than leaving the fields at their defaults, since it keeps the present figure wherever weighting has no meaning.

Several properties follow from the arithmetic. A single row with traffic yields its own averages as the total. Rows with equal traffic yield the plain mean, so the 10, 20 and 30 example from the old comment still gives 20 when the visitor counts match. The empty or null list is unaffected, because the averages are still computed only inside the branch that requires at least one row.

I keep the calculation in the fields' own arithmetic, multiplying by the count and using the same compound assignments as now, rather than converting through double and back. Whatever rounding the field type brings to the division therefore keeps its character. If those fields are whole numbers, the products could in theory overflow, but an average of 600 needs more than three million visitors in one report before that becomes a concern. The declared types are worth a glance, though.

The custom rate has a related fault in the same row. It divides customcount by visitorcount but checks only customcount. With customcount 4 and visitorcount 0, and Check_Double returning a double as its name says, the quotient is infinity and the page gets an infinity symbol followed by a percent sign. Requiring both counts to be positive, as the jump rate just above does with its own inputs, leaves the field at its default instead. With customcount 4 and visitorcount 50 the text is still 8.00%.

The loop also runs += on customrate, which is assigned formatted text further down, so it strings the rows' percentages together. That text never reaches the page, because the code either overwrites it or resets it from a fresh StatisticsItem. Once the concatenation is gone, the field simply holds its default until a rate is computed, and the resetting else branch has no purpose left. Dropping both together is what keeps this safe; removing only the reset would leak the joined text.

From the page's side the total item keeps its shape: the same fields are filled, and only the three averages and the one bad custom rate take different values. The rows themselves are not modified, since the new step only reads them. JsReportObject is constructed with a frmReport, and nothing here touches that. The comments describing the row-count division and the reset become false, so they need rewriting along with the summary at the top.

Tests should pin the uneven cases first: 10 and 30 with 90 and 10 visitors giving 12, and 120 with 100 chats beside an empty row giving 120. Next come the fallbacks, with no visitors anywhere and with visitors but no chats, where the equal mean must survive in the affected fields only. Last, customcount 4 with no visitors should leave customrate equal to that of a new StatisticsItem, as should customcount 0 with rows that carry their own percentages.

@@ -1,9 +1,9 @@
 /*
  * Builds a chat-page statistics report for the embedded browser page. It resolves which status
  * type to query, fetches per-row statistics from session history, and folds them into one total
- * row with averages and percentage rates. The result is pushed as JSON to a page-side callback on
- * the UI thread. Everything runs inside one try block, so any failure is logged and the page
- * simply receives no update.
+ * row with traffic-weighted averages and percentage rates. The result is pushed as JSON to a
+ * page-side callback on the UI thread. Everything runs inside one try block, so any failure is
+ * logged and the page simply receives no update.
  */
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -50,8 +50,8 @@
 
                 if (routestatlist != null && routestatlist.Count > 0)
                 {
-                    // Counts are plain sums across rows; the avg fields are summed here and
-                    // divided by the row count below.
+                    // Counts and revenue are plain sums across rows. The avg fields are weighted by
+                    // the finished counts, so they are filled in after the loop.
                     foreach (StatisticsItem item in routestatlist)
                     {
                         totalitem.jumpcount += item.jumpcount;
@@ -68,19 +68,13 @@
                         totalitem.msgcount += item.msgcount;
                         totalitem.othercount += item.othercount;
                         totalitem.revenue += item.revenue;
-                        totalitem.avgonlinetime += item.avgonlinetime;
-                        totalitem.avgchatduration += item.avgchatduration;
-                        totalitem.avgpagecount += item.avgpagecount;
                         totalitem.vcount += item.vcount;
                         totalitem.ocount += item.ocount;
                         totalitem.customcount += item.customcount;
-                        totalitem.customrate += item.customrate;
                     }
-                    // Unweighted mean of per-row averages: rows with avgonlinetime 10, 20 and 30
-                    // give 60 / 3 = 20, regardless of how many visitors each row had.
-                    totalitem.avgonlinetime /= routestatlist.Count;
-                    totalitem.avgchatduration /= routestatlist.Count;
-                    totalitem.avgpagecount /= routestatlist.Count;
+                    // Busy rows count for more: avgonlinetime 10 with 90 visitors and 30 with 10
+                    // visitors give (900 + 300) / 100 = 12, not 20.
+                    SetTotalAverages(totalitem, routestatlist);
                     // Each rate is only set when its guarded inputs are positive; for example, 25
                     // chats over 200 visitors gives 25 / 200 * 100 = 12.50%.
                     if (totalitem.chatcount > 0 && totalitem.visitorcount > 0)
@@ -99,15 +93,10 @@
                     {
                         totalitem.jumprate = (CheckData.Check_Double(totalitem.jumpcount) / CheckData.Check_Double(totalitem.visitcount) * 100).ToString("F2") + "%"; // jump rate
                     }
-                    // When customcount is zero, the rate is reset to a fresh item's default,
-                    // discarding the value summed in the loop.
-                    if (totalitem.customcount > 0)
+                    // Without custom counts or without visitors the rate keeps its default value.
+                    if (totalitem.customcount > 0 && totalitem.visitorcount > 0)
                     {
                         totalitem.customrate = (CheckData.Check_Double(totalitem.customcount) / CheckData.Check_Double(totalitem.visitorcount) * 100).ToString("F2") + "%";
-                    }
-                    else
-                    {
-                        totalitem.customrate = new StatisticsItem().customrate;
                     }
                 }
                 report.Add("statustype", (JToken)statustype);
@@ -133,5 +122,53 @@
                 LogHelper.Log("Export RouteStatistics:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Fills the avg fields of the total row. Each row counts in proportion to the traffic
+        /// behind its average: visitors for online time and pages, chats for chat duration.
+        /// totalitem must already hold the summed counts of routestatlist, which must not be empty.
+        /// </summary>
+        private static void SetTotalAverages(StatisticsItem totalitem, List<StatisticsItem> routestatlist)
+        {
+            if (totalitem.visitorcount > 0)
+            {
+                foreach (StatisticsItem item in routestatlist)
+                {
+                    totalitem.avgonlinetime += item.avgonlinetime * item.visitorcount;
+                    totalitem.avgpagecount += item.avgpagecount * item.visitorcount;
+                }
+                totalitem.avgonlinetime /= totalitem.visitorcount;
+                totalitem.avgpagecount /= totalitem.visitorcount;
+            }
+            else
+            {
+                // No visitors in any row, so there is nothing to weigh by: rows count equally.
+                foreach (StatisticsItem item in routestatlist)
+                {
+                    totalitem.avgonlinetime += item.avgonlinetime;
+                    totalitem.avgpagecount += item.avgpagecount;
+                }
+                totalitem.avgonlinetime /= routestatlist.Count;
+                totalitem.avgpagecount /= routestatlist.Count;
+            }
+
+            // Decided separately, because a report can have visitors but no chats.
+            if (totalitem.chatcount > 0)
+            {
+                foreach (StatisticsItem item in routestatlist)
+                {
+                    totalitem.avgchatduration += item.avgchatduration * item.chatcount;
+                }
+                totalitem.avgchatduration /= totalitem.chatcount;
+            }
+            else
+            {
+                foreach (StatisticsItem item in routestatlist)
+                {
+                    totalitem.avgchatduration += item.avgchatduration;
+                }
+                totalitem.avgchatduration /= routestatlist.Count;
+            }
+        }
     }
 }
